When a flock of portal birds flies back, the first bird to arrive ends the flight for all of them. Every bird is snapped to its saved circle position, and the next frame puts it on whatever slot the ring has turned to, so the return ends in a visible jump. Birds should instead glide from where they are in the air onto the moving circle over a short time that can be tuned in the inspector, with zero meaning at once. Birds brought back without a flight, and birds restored from a save, should still go straight onto the circle.

The jump comes from two writes that know nothing of each other. StartCirlcing clears m_flownAway and m_isFlying on the first arrival and calls StartCircling on every bird, which according to the comment snaps it to its saved circle position. The next Update sees flownAway as false and writes a slot computed from the current angle and m_radius. Neither write looks at where the bird really is, so a return can show one or two pops in quick succession.

The saved position and the slot agree only if the ring has the same angle and radius as when the position was taken. The angle probably keeps turning while the birds are out, and Portal assigns Radius from how far the portal is open, so in practice they seldom match. Birds that are still some way off when the first one lands have a longer jump, because they are pulled in from mid-air.

Take bird 1 with radius 2, saved at spin angle 0. The comment in Update gives its position as (0, 1.73, 1). If the ring has turned by π/3 when the flock is back, the bird's angle is 2π/3 and its slot is (0, 1.73, -1). Under the present lines it stands at the saved point and then appears two units away on the next layout. A straggler still at local (0, 5, 5) is pulled to the saved point first and then to the same slot.

What I want is a short settling phase owned by the flock. When StartCirlcing ends the flight, I record each bird's local position and rotation as they are in the air, and start a countdown, m_settleRemaining, from m_settleTime. While that countdown is above zero, Update blends from the recorded pose to the slot. The slot is still computed every frame, so the target keeps spinning and follows the radius, and the bird meets the circle where it is at that moment.

With the default of 0.5 seconds, and the ring held still for the arithmetic, bird 1 starts at (0, 1.73, 1). At 0.25 seconds remaining the blend is one half and it is at (0, 1.73, 0). At 0.125 remaining, SmoothStep gives about 0.84 and z is about -0.69, and at zero it sits exactly on (0, 1.73, -1). The straggler from (0, 5, 5) passes through roughly (0, 3.37, 2) at the halfway point instead of vanishing from the air.

I considered stopping the spin while the flock is away, so that the saved positions would still match on return. That would only help birds that have fully arrived, would do nothing for a radius that has changed, and would leave stragglers being yanked in. Waiting for every bird to arrive before circling resumes is another option, but it would delay the moment flownAway turns false. Portal branches on that flag, so I prefer to leave its timing alone and smooth only what is drawn.

The order inside StartCirlcing matters. StartCircling has to be called still, since the bird probably clears its own flight state there, but it also moves the bird to the saved position. If I only recorded the pose beforehand, a frame could be drawn with the bird at the saved point before Update pulls it back to the start of the glide. So I record the pose, call StartCircling, and put the pose back straight afterwards. The flags are cleared before the loop as today, so later arrivals still do nothing.

The countdown is reduced after the birds are placed, not before. The first layout after the arrival therefore draws the blend at zero, which is exactly the recorded pose, and the glide starts without a step. Once the countdown has been clamped to zero, the next layout takes the plain path and writes the slot and identity rotation directly. A flock that is not settling gets the same final position and rotation as under the present lines, which only pass through zero on the way.

Rotation needs the same care as position. The layout writes an identity local rotation, so a bird that banks in flight would snap upright even if its position were smooth. A Slerp towards identity with the same blend handles this. Linear position blending does let a bird cut across the ring if its slot is on the far side, which looks natural enough for a bird joining a circle and costs nothing to compute.

Leaving again halfway through needs an explicit end to the settling. If the countdown survived the absence, the next time flownAway became false the birds would be blended from poses that belong to an old flight. Clearing it in an else branch whenever Update finds the flock away covers every route that sets the flag, including the public setter, without touching each command separately.

ComeBack and Unhide bring the birds back without an arrival from the air, and today the next layout puts them right on the circle. Both could be called before Update has had a frame to clear the countdown, or while the flock is still settling. I clear it in each of them, so they keep putting the birds directly on their slots. The sound in ComeBack and the flag values of both methods stay as they are.

restoreBirds writes positions taken from saved state, and recorded flight poses from before the load have no meaning against them. I clear the countdown there too, before the loop. I do not add the settling to the saved lists: it lasts half a second, and storing it would change the format of Portal's saved state for little gain. A save taken during a glide therefore loads with the birds going straight onto the circle.

The duration is a public field next to m_flightTime so that it can be tuned in the same way. Existing prefabs hold no value for it, so Unity should keep the initialiser of 0.5. Zero is safe: the countdown starts at zero and the division by m_settleTime is never reached. The two pose arrays are sized from m_birds in Awake, since that array is the index order used everywhere in the class, and they are reused for every return.

A play mode test should put a flock in the away and flying state, place the birds at known local positions, call StartCirlcing, and check that no bird has moved straight afterwards. It should then check a midpoint, the exact slot once the time is up, and that a second call does not restart the glide. Further cases are a departure during settling followed by ComeBack, a restore during settling, and a duration of zero. One thing to check by hand is whether PortalBird still writes its transform after its call to StartCirlcing returns. If so, a single frame could show that pose, and the next layout would probably override it.

@@ -23,6 +23,16 @@
 	private bool			m_isFlying;
 	
 	public float			m_flightTime;
+
+	// Seconds a returning flock takes to glide from its flight onto the circle. Zero puts the birds
+	// on their slots at once.
+	public float			m_settleTime = 0.5f;
+
+	// Local pose of each bird at the moment its return flight ended, in m_birds order. Only
+	// meaningful while m_settleRemaining is above zero.
+	private Vector3[]		m_settlePositions;
+	private Quaternion[]	m_settleRotations;
+	private float			m_settleRemaining;
 	
 	public float SpinSpeed
 	{
@@ -51,6 +61,10 @@
 	private void Awake()
 	{
 		m_birds = GetComponentsInChildren<PortalBird>();
+
+		m_settlePositions = new Vector3[m_birds.Length];
+		m_settleRotations = new Quaternion[m_birds.Length];
+		m_settleRemaining = 0.0f;
 		
 		m_flownAway = false;
 		m_isFlying = false;
@@ -80,12 +94,37 @@
 				// With radius 2 and spin angle 0, bird 1 sits at angle π/3, giving (0, 1.73, 1).
 				float additionalAngle = m_spinAngle + (((float)index) * (Mathf.PI * 2.0f / 6.0f));
 	
-				bird.transform.localPosition = Vector3.zero;
-				bird.transform.localRotation = Quaternion.identity;
-				bird.transform.localPosition = new Vector3(0.0f, m_radius * Mathf.Sin(additionalAngle), m_radius * Mathf.Cos(additionalAngle));
+				Vector3 slotPosition = new Vector3(0.0f, m_radius * Mathf.Sin(additionalAngle), m_radius * Mathf.Cos(additionalAngle));
+				placeOnCircle(bird.transform, index, slotPosition);
 				++index;
 			}
-		}
+
+			// Counted down after the layout, so the first frame of a glide shows the recorded pose.
+			m_settleRemaining = Mathf.Max(0.0f, m_settleRemaining - Time.deltaTime);
+		}
+		else
+		{
+			// A flock that leaves before it has settled must not pick up the old glide when it
+			// next returns.
+			m_settleRemaining = 0.0f;
+		}
+	}
+
+	private void placeOnCircle(Transform birdTransform, int index, Vector3 slotPosition)
+	{
+		if ( m_settleRemaining <= 0.0f )
+		{
+			birdTransform.localRotation = Quaternion.identity;
+			birdTransform.localPosition = slotPosition;
+			return;
+		}
+
+		// The slot keeps moving with the spin and the radius, so blending towards its current
+		// position lets the bird meet the circle without a jump at the end.
+		float blend = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - (m_settleRemaining / m_settleTime));
+
+		birdTransform.localRotation = Quaternion.Slerp(m_settleRotations[index], Quaternion.identity, blend);
+		birdTransform.localPosition = Vector3.Lerp(m_settlePositions[index], slotPosition, blend);
 	}
 	
 	public void FlyAway()
@@ -129,12 +168,18 @@
 
 		AkSoundEngine.PostEvent( "Play_Birds_Fly_In", gameObject );
 
+		// There is no flight to glide in from, so the birds go straight onto the circle.
+		m_settleRemaining = 0.0f;
+
 		m_flownAway = false;
 		m_isFlying = false;
 	}
 	
 	public void Unhide()
 	{
+		// As in ComeBack, the birds appear directly on the circle.
+		m_settleRemaining = 0.0f;
+
 		foreach(PortalBird bird in m_birds)
 		{
 			bird.ComeBack();
@@ -158,16 +203,30 @@
 	
 	public void StartCirlcing()
 	{
-		// Every returning bird calls this on arrival. The first call clears both flags and snaps
-		// all birds to their saved circle positions, so later calls do nothing.
+		// Every returning bird calls this on arrival. The first call clears both flags and ends the
+		// flight of the whole flock, so later calls do nothing. Update then eases each bird from
+		// where it was in the air into its slot on the circle.
 		if ( m_flownAway && m_isFlying )
 		{
 			m_flownAway = false;
 			m_isFlying = false;
-
-			foreach(PortalBird bird in m_birds)
-			{
+			m_settleRemaining = m_settleTime;
+
+			int index = 0;
+			foreach(PortalBird bird in m_birds)
+			{
+				Transform birdTransform = bird.transform;
+				m_settlePositions[index] = birdTransform.localPosition;
+				m_settleRotations[index] = birdTransform.localRotation;
+
 				bird.StartCircling();
+
+				// StartCircling snaps the bird to its saved circle position. Putting the flight
+				// pose back keeps that position from showing for a frame before the glide.
+				birdTransform.localPosition = m_settlePositions[index];
+				birdTransform.localRotation = m_settleRotations[index];
+
+				++index;
 			}
 		}
 	}
@@ -309,6 +368,9 @@
 	/// </summary>
 	public void restoreBirds(List<Vector3> positions, List<Vector3> circlePositions, List<Vector3> awayPositions, List<bool> flownAway, List<bool> flyingBack, List<bool> active)
 	{
+		// Poses recorded before the restore have nothing to do with the restored flock.
+		m_settleRemaining = 0.0f;
+
 		int index = 0;
 		foreach(PortalBird bird in m_birds)
 		{
